In the mail window, the knowledge of which scene objects belong to which tab is scattered. The scroll view, grid, highlight and panel number of a tab sit in one long branch, its item prefab in another, its parent grid in a third, and the hide-everything step names all ten objects by hand. Adding or rewiring a tab means finding each spot, and a missed one leaves two panels on screen or items without a parent. Describe each tab's objects once and have switching and item building read from there. What players see must stay exactly as it is.

ChangeGride opens by switching off five scroll views and five highlight objects, each by name, and then runs a five-way switch that turns one pair back on. GetItemPrefab and GetGride are two more switches over the same enum, mapping a type to its prefab and to its parent transform. So the fact that Gift consists of GfitScroll, GiftGride, TogGiftFG, Item2Prefab and the number 2 is written down in four separate places, and nothing ties them together.

The cause is that the window has no notion of a tab as a thing. There are only parallel public fields, and every method that needs a tab's objects rebuilds the association for itself. The five branches in ChangeGride make that plain: each activates a scroll, resets a grid, activates a highlight and stores a number, in that order. Only the names and the numbers differ, so the branches are data dressed up as control flow.

The failure modes are quiet ones. If a new tab gets a branch in the switch but is forgotten in the hiding block, its panel stays on screen beneath whichever tab is opened next. If it is forgotten in GetGride, the method falls through to null and the items are created with no parent. The compiler accepts both. With a single record per tab, whoever adds one has to supply the scroll, the grid, the highlight and the prefab together, because the constructor asks for all of them.

I therefore introduce a small private nested class, MailTab, holding the type, the panel number, the scroll, the grid, the highlight and the item prefab, and a list of five of them filled in one method. Hiding becomes a loop over that list, showing becomes a lookup followed by the same four steps, and the two mapping methods give way to the lookup. The public fields keep their names and types, since the scene probably assigns them in the inspector and renaming any would drop those references.

I considered making MailTab serializable and letting the inspector fill the list, which would be the tidiest end state. That would need every existing prefab of this window to be rewired by hand, and the code would be broken until it was. Building the list from the existing fields gives the single description without touching any asset.

I also considered carrying delegates in the record, so that building items and refreshing counts would move there too. The item lists have different element types, and the build calls use different generic arguments and string keys, so those calls are genuinely different code. Wrapping each in a delegate would only relocate the switch. I keep the line at scene objects: what a tab consists of goes in the record, and what a tab does stays where it is.

For the lookup I compare types in a short loop. Indexing by the enum value minus one would be briefer, but it would make showing a tab depend on the enum's numbering, which today only the badge logic in RefreshRemind does. A dictionary keyed by an enum can box its keys on older runtimes, and for five entries it gains nothing. For the same reason the panel number is stored explicitly as 1 to 5 and not derived by casting the type.

Timing deserves care. The list has to exist before anything can ask for a tab, and Awake hands MailViewAction to the model, which may call back at any time after that. So I fill the list as the first statement in Awake, ahead of the model assignment. The records capture the object references at that moment, so a field reassigned later would not be noticed. Any outside code that swaps one of these fields at run time still has to be checked for, though for scene references that is unlikely.

The prefab for Notification needs a decision. GetItemPrefab gives null for it now, and the four build calls in Create cover Apply, Gift, System and Unlock only. I pass null in its record and say why in a comment, so that nobody reads it as an oversight. Its grid is different: ChangeGride resets NotificationGrid's scroll position, so the record must hold that object even though GetGride returns null for the type. Create has no build call for Notification, so the non-null grid never becomes a parent there.

Take a switch to Gift. At present all ten objects go inactive, then GfitScroll becomes active, GiftGride has its scroll position reset, TogGiftFG becomes active and panelStatus becomes 2. With the records, the loop makes the same ten objects inactive, the lookup returns the Gift record, and the same four steps run with the same objects and the same 2. RefreshRemind then hides the same badge, because the comparison number has not moved.

Take a value with no branch, say a cast of 99 to MailListType. Today the hiding block runs, the switch matches nothing, and panelStatus keeps its earlier value. In the new form the loop hides everything, the lookup returns null, and the null check skips the four steps, so panelStatus is again untouched. In Create the lookup may also be null, but the record is only read inside the four cases, each of which has a record, so an unmatched type does not dereference it.

One small ordering difference exists. The present block switches off all five scrolls and then all five highlights, whereas the loop goes tab by tab, scroll then highlight. Everything is still inactive before anything is shown, so the end state is identical, and I see no reason for a scroll to care whether another tab's highlight is already off. Two loops would keep the literal order, but they would suggest a dependency that I do not believe is there.

Two comments need attention as well. The one on panelStatus says the numbers are set in ChangeGride; they now come from the list, so it has to point there. The remark that the refresh must follow the panelStatus assignment remains true, because the assignment still sits above it. A new tab will probably still need its own toggle wiring, count and build call, and I do not want the new comments to claim that the list covers those.

A test should pin the mapping itself. For each of the five types, after a switch exactly one scroll and one highlight are active, they are the pair for that type, the grid's local y is 0 with x and z kept, and panelStatus is the expected number. Moving from every tab to every other catches a panel left on. For the four mail types it is also worth asserting that the created items use the right prefab and sit under the right grid, since a swapped argument among several GameObject parameters is a mistake the compiler cannot spot here.

@@ -94,7 +94,7 @@
     private MailModel model;
     /// <summary>
     /// Current tab: 0 until a tab is first shown, then 1 Apply, 2 Gift, 3 System, 4 Unlock and 5
-    /// Notification, as set in ChangeGride. RefreshRemind compares it with (int)MailListType, so
+    /// Notification, as listed in InitMailTabs. RefreshRemind compares it with (int)MailListType, so
     /// the badge logic relies on the enum's integer values following this numbering.
     /// </summary>
     private int panelStatus;
@@ -107,6 +107,35 @@
     private List<MailItem3> _SysItems = new List<MailItem3>();
     private List<MailItem4> _UnlockItems = new List<MailItem4>();
     private List<NotificationItem> _notificationItems = new List<NotificationItem>();
+
+    /// <summary>
+    /// The scene objects that make up one tab, together with the number panelStatus takes while
+    /// that tab is showing.
+    /// </summary>
+    private class MailTab
+    {
+        public readonly MailListType type;
+        public readonly int status;
+        public readonly GameObject scroll;
+        public readonly GameObject grid;
+        public readonly GameObject toggleFG;
+        public readonly GameObject itemPrefab;
+
+        public MailTab(MailListType type, int status, GameObject scroll, GameObject grid, GameObject toggleFG, GameObject itemPrefab)
+        {
+            this.type = type;
+            this.status = status;
+            this.scroll = scroll;
+            this.grid = grid;
+            this.toggleFG = toggleFG;
+            this.itemPrefab = itemPrefab;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tab, filled once by InitMailTabs; read single entries through GetMailTab.
+    /// </summary>
+    private readonly List<MailTab> mailTabs = new List<MailTab>();
     #endregion
 
     #region 属性
@@ -168,9 +197,25 @@
     /// </summary>
     private void Awake()
     {
+        // The tabs come first, so they exist before the model can call MailViewAction.
+        InitMailTabs();
         model = GameManager._Player.GetMail;
         model.SetMailAction = MailViewAction;
         InitString();
+    }
+
+    /// <summary>
+    /// The one place that says which scene objects belong to which tab. Notification has no item
+    /// prefab here, because Create does not build its items; OnRefreshNotification does, from
+    /// notificationPrefab.
+    /// </summary>
+    private void InitMailTabs()
+    {
+        mailTabs.Add(new MailTab(MailListType.Apply, 1, ApplyScroll, ApplyGride, TogApplyFG, Item1Prefab));
+        mailTabs.Add(new MailTab(MailListType.Gift, 2, GfitScroll, GiftGride, TogGiftFG, Item2Prefab));
+        mailTabs.Add(new MailTab(MailListType.System, 3, SysScroll, SysMailGride, TogSysFG, Item3Prefab));
+        mailTabs.Add(new MailTab(MailListType.Unlock, 4, UnlockScroll, UnlockGride, TogUnlockFG, Item4Prefab));
+        mailTabs.Add(new MailTab(MailListType.Notification, 5, NotificationScroll, NotificationGrid, TogNotificationFG, null));
     }
 
     /// <summary>
@@ -353,6 +398,7 @@
     private void Create(MailListType type)
     {
         List<MailInfoBase> list = model.GetMailLilst(type);
+        MailTab tab = GetMailTab(type);
         // reopen is read once, so the build uses its value from before it is cleared below.
         bool isReOpen = reopen;
 
@@ -360,25 +406,25 @@
         {
             case MailListType.Apply:
                 {
-                    ItemsCreater.getInstance().Create<MailItem1, MailInfoBase>("MailApply", ApplyItems, list, GetItemPrefab(type), GetGride(type), null, true, isReOpen);
+                    ItemsCreater.getInstance().Create<MailItem1, MailInfoBase>("MailApply", ApplyItems, list, tab.itemPrefab, tab.grid.transform, null, true, isReOpen);
                     break;
                 }
 
             case MailListType.Gift:
                 {
-                    ItemsCreater.getInstance().Create<MailItem2, MailInfoBase>("MailGift", GiftItems, list, GetItemPrefab(type), GetGride(type), null, true, isReOpen);
+                    ItemsCreater.getInstance().Create<MailItem2, MailInfoBase>("MailGift", GiftItems, list, tab.itemPrefab, tab.grid.transform, null, true, isReOpen);
                     break;
                 }
 
             case MailListType.System:
                 {
-                    ItemsCreater.getInstance().Create<MailItem3, MailInfoBase>("MailSys", SysItems, list, GetItemPrefab(type), GetGride(type), null, true, isReOpen);
+                    ItemsCreater.getInstance().Create<MailItem3, MailInfoBase>("MailSys", SysItems, list, tab.itemPrefab, tab.grid.transform, null, true, isReOpen);
                     break;
                 }
 
             case MailListType.Unlock:
                 {
-                    ItemsCreater.getInstance().Create<MailItem4, MailInfoBase>("MailUnlock", UnlockItems, list, GetItemPrefab(type), GetGride(type), null, true, isReOpen);
+                    ItemsCreater.getInstance().Create<MailItem4, MailInfoBase>("MailUnlock", UnlockItems, list, tab.itemPrefab, tab.grid.transform, null, true, isReOpen);
                     break;
                 }
         }
@@ -392,17 +438,11 @@
     //Toggle切换界面
     private void ChangeGride(MailListType type)
     {
-        ApplyScroll.SetActive(false);
-        GfitScroll.SetActive(false);
-        SysScroll.SetActive(false);
-        UnlockScroll.SetActive(false);
-        NotificationScroll.SetActive(false);
-
-        TogApplyFG.SetActive(false);
-        TogGiftFG.SetActive(false);
-        TogSysFG.SetActive(false);
-        TogUnlockFG.SetActive(false);
-        TogNotificationFG.SetActive(false);
+        for (int i = 0; i < mailTabs.Count; i++)
+        {
+            mailTabs[i].scroll.SetActive(false);
+            mailTabs[i].toggleFG.SetActive(false);
+        }
 
         // Notification items are hidden on every switch, even back to Notification, and stay
         // hidden until OnRefreshNotification builds them again.
@@ -411,52 +451,14 @@
             notificationItems[i].Visible(false);
         }
 
-        switch (type)
-        {
-            case MailListType.Apply:
-                {
-                    ApplyScroll.SetActive(true);
-                    RestScrollPos(ApplyGride);
-                    TogApplyFG.SetActive(true);
-                    panelStatus = 1;
-                    break;
-                }
-
-            case MailListType.Gift:
-                {
-                    GfitScroll.SetActive(true);
-                    RestScrollPos(GiftGride);
-                    TogGiftFG.SetActive(true);
-                    panelStatus = 2;
-                    break;
-                }
-
-            case MailListType.System:
-                {
-                    SysScroll.SetActive(true);
-                    RestScrollPos(SysMailGride);
-                    TogSysFG.SetActive(true);
-                    panelStatus = 3;
-                    break;
-                }
-
-            case MailListType.Unlock:
-                {
-                    UnlockScroll.SetActive(true);
-                    RestScrollPos(UnlockGride);
-                    TogUnlockFG.SetActive(true);
-                    panelStatus = 4;
-                    break;
-                }
-
-            case MailListType.Notification:
-                {
-                    NotificationScroll.SetActive(true);
-                    RestScrollPos(NotificationGrid);
-                    TogNotificationFG.SetActive(true);
-                    panelStatus = 5;
-                    break;
-                }
+        // A type without a tab leaves everything hidden and panelStatus as it was.
+        MailTab tab = GetMailTab(type);
+        if (tab != null)
+        {
+            tab.scroll.SetActive(true);
+            RestScrollPos(tab.grid);
+            tab.toggleFG.SetActive(true);
+            panelStatus = tab.status;
         }
 
         // Must come after panelStatus is set, because RefreshRemind hides the badge of the current
@@ -780,39 +782,16 @@
     }
 
     /// <summary>
-    /// Notification, like any value without a case, gets null.
-    /// </summary>
-    private GameObject GetItemPrefab(MailListType type)
-    {
-        switch (type)
-        {
-            case MailListType.Apply:
-                return Item1Prefab;
-            case MailListType.Gift:
-                return Item2Prefab;
-            case MailListType.System:
-                return Item3Prefab;
-            case MailListType.Unlock:
-                return Item4Prefab;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Parent grid that Create passes to ItemsCreater; null for Notification.
-    /// </summary>
-    private Transform GetGride(MailListType type)
-    {
-        switch (type)
-        {
-            case MailListType.Apply:
-                return ApplyGride.transform;
-            case MailListType.Gift:
-                return GiftGride.transform;
-            case MailListType.System:
-                return SysMailGride.transform;
-            case MailListType.Unlock:
-                return UnlockGride.transform;
+    /// Finds a tab by its type, not by its position in mailTabs; null when no tab has that type.
+    /// </summary>
+    private MailTab GetMailTab(MailListType type)
+    {
+        for (int i = 0; i < mailTabs.Count; i++)
+        {
+            if (mailTabs[i].type == type)
+            {
+                return mailTabs[i];
+            }
         }
         return null;
     }
